When several assay libraries are found, the migration chooser should offer the newest first, but the order is only dependable for libraries lying directly in differently versioned folders. A library kept in a subfolder such as V11\Site A is not ranked as V11, and two libraries of the same version come out in any order. Please rank every library by the nearest version-named folder it lies in, then by when the library file was last changed, newest first, with a fixed order for exact ties. Each result should also carry both facts for the chooser to use. The existing version text must stay as it is.

The search hands the chooser a list that is meant to run from newest to oldest. SearchAllLibrary sorts it ascending with CompareVersionString on the Version of each pair and then reverses it. That is right as long as every Version is a version name and no two are equal. Neither condition is guaranteed by the way the hits are collected.

The first gap is in what Version holds. GetLibraries sets it to the name of the folder that directly contains the file, and it also recurses into subfolders. A library at V11\Site A therefore gets Version "Site A". CompareVersionString returns 0 when either string fails ValidPath, so that library ties with everything else in the list, although its path says plainly that it belongs to V11.

The second gap is ties between libraries of the same version. Two hits under V11 have nothing further to separate them, and the present comment on the sort already admits that List.Sort is not stable, so equal versions may come out in any order. For a user picking one library to migrate, the copy changed most recently is the most likely choice, and nothing in LibraryInfo records that today.

Take three libraries, in V9, V10 and V11\Site A. Under the present lines their versions are "V9", "V10" and "Site A". Only the pair V9 and V10 gives a non-zero result; both comparisons involving "Site A" give 0. Nothing forces the V11 library above the V10 one, so where it lands depends on how the sort happens to visit the elements. A comparison that ties with both of two unequal items is also not a consistent ordering, which is a poor thing to hand to List.Sort.

With the new ordering the same three carry the version folders "V9", "V10" and "V11", and the list comes out as V11\Site A, V10, V9. For the second gap, take V11\Site A last changed on 2 March and V11\Site B last changed on 5 May of the same year. Today they compare as 0. Under the new comparison the version folders tie, the later time wins, and Site B comes first.

The obvious shortcut is to put the version folder into Version itself. I don't want that. Version is public, the chooser probably displays it or binds to it, and "Site A" may be the only thing that tells two V11 libraries apart there. So Version keeps its present value, and the folder used for ranking goes into a property of its own, VersionFolder, next to ModifiedTimeUtc for the file time.

Which folder counts as the version folder needs a decision when version names are nested, say V11\V10.2. I take the nearest one. A library lying directly in a version-named folder is then ranked by exactly the name it is ranked by today, so the new rule only changes the rank of libraries whose own folder has no version name. Using the top folder throughout would be simpler, but it would promote an old V10.2 copy stored inside V11 to V11, which is worse than the present result.

GetLibraries carries this down through an extra parameter. The search starts it with the name of the candidate folder, and each level replaces it when its own name passes ValidPath. The starting value matters: ValidPath probably builds a DirectoryInfo from the string it is given, and that constructor rejects null and empty paths, so I pass a real folder name rather than a placeholder. The method is private, so its signature can change freely as long as the recursive call follows.

For the time I use the last write time in UTC. Creation time is misleading here, because copying a library to another folder gives the copy a fresh creation time while its write time normally survives. UTC avoids two files swapping places around a clock change. The value comes from the FileInfo already in hand, so there is no second lookup by path.

The comparison moves into a method, CompareLibraries, that puts the newer library first. That makes the Reverse call unnecessary and keeps the last step readable: when version folder and time both tie, the paths are compared ordinally without regard to case, in ascending order. Two hits cannot normally share a folder, since the file name is matched exactly, so this last step settles the order of real ties.

Callers should notice little. The add-in is registered under its name as an IValvariaPlugIn, and the chooser view model casts a Tag to List<LibraryInfo> and checks LibraryType; both still get what they get today, because LibraryInfo only gains two properties and the list type stays the same. The only visible effect is the order of the list. Showing the date or the version folder in the chooser window is a separate step, and these properties are what it would need. The comments that describe the sort, the nested case and LibraryInfo itself have to follow, since some of them would otherwise become false.

A test should build a temporary customer folder with libraries in V9, V10 and V11\Site A, and pin the order as V11, V10, V9 while Version for the nested one is still "Site A". A second case should set explicit write times on two V11 subfolders and expect the later one first, then give both the same time and expect them in path order. A third should place a library in V11\V10.2 and check that it ranks below one lying directly in V11, which guards the nearest-folder rule.

@@ -2,7 +2,8 @@
  * Finds assay libraries left under the customer folder by earlier versions and lets the user
  * choose one to migrate. Initialize does nothing when a "V12" subfolder already exists and no
  * argument was passed. Otherwise it lists version-named subfolders ranking below V12, searches
- * each one recursively for UserAssayLibrary.aal, and sorts the hits newest first. With no hits it
+ * each one recursively for UserAssayLibrary.aal, and sorts the hits newest first, by version folder
+ * and then by the time the library file was last changed. With no hits it
  * has the chooser view model run its CreateCustomizeDirectory command; with hits it shows a modal
  * chooser window bound to that view model. Version order comes from CompareVersionString, which
  * reads the first two digit runs of a folder name as the main and build numbers.
@@ -133,18 +134,36 @@
             var libs = new List<LibraryInfo>();
             foreach (var item in filepath)
             {
-                var templibs = this.GetLibraries(item, libfilename, libtype);
+                var versionfolder = new DirectoryInfo(item).Name;
+                var templibs = this.GetLibraries(item, libfilename, libtype, versionfolder);
                 libs.AddRange(templibs);
             }
             if (libs.Count > 0)
             {
-                // Sorting ascending by version and then reversing puts the newest library first.
-                // List.Sort is not stable, so libraries with equal versions may come out in any
-                // order.
-                libs.Sort((left, right) => CompareVersionString(left.Version, right.Version));
-                libs.Reverse();
+                // CompareLibraries already puts the newest library first. List.Sort is not stable,
+                // but the comparison ends with the path, so the order is still fixed.
+                libs.Sort((left, right) => CompareLibraries(left, right));
                 libsdic.Add(libtype, libs);
             }
+        }
+
+        /// <summary>
+        /// Orders two found libraries for the chooser, the one to offer first being the smaller.
+        /// The higher version folder comes first. Within one version the library file changed last
+        /// comes first. Libraries that tie on both are ordered by path, ascending.
+        /// </summary>
+        private int CompareLibraries(LibraryInfo left, LibraryInfo right)
+        {
+            // The arguments are swapped here and for the time, because newer goes first.
+            var result = CompareVersionString(right.VersionFolder, left.VersionFolder);
+            if (result != 0)
+                return result;
+
+            result = DateTime.Compare(right.ModifiedTimeUtc, left.ModifiedTimeUtc);
+            if (result != 0)
+                return result;
+
+            return string.Compare(left.Path, right.Path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -268,12 +287,17 @@
         /// <summary>
         /// Walks the folder tree depth first. Each file whose name equals libfilename exactly, with
         /// case, yields a LibraryInfo for the folder that holds it. A missing folder yields an
-        /// empty list.
-        /// </summary>
-        private List<LibraryInfo> GetLibraries(string libraryfolder, string libfilename, string libtype)
+        /// empty list. The versionfolder argument names the nearest version-named folder above
+        /// libraryfolder; it is used for every library found unless a folder further down has a
+        /// version name of its own.
+        /// </summary>
+        private List<LibraryInfo> GetLibraries(string libraryfolder, string libfilename, string libtype, string versionfolder)
         {
             var libs = new List<LibraryInfo>();
             var dirinfo = new DirectoryInfo(libraryfolder);
+            // In V11\V10.2 the inner folder takes over, so its libraries rank as V10.2.
+            if (this.ValidPath(dirinfo.Name))
+                versionfolder = dirinfo.Name;
             if (dirinfo.Exists)
             {
                 var fileinfos = dirinfo.GetFileSystemInfos();
@@ -288,15 +312,18 @@
                             lib.LibraryType = libtype;
                             lib.Path = dirinfo.FullName;
                             // Version is the name of the immediate parent folder. A file at
-                            // V10\sub\UserAssayLibrary.aal therefore gets version "sub", which
-                            // fails ValidPath in later comparisons.
+                            // V10\sub\UserAssayLibrary.aal therefore gets version "sub". Sorting
+                            // uses VersionFolder instead, which is "V10" for that file.
                             lib.Version = dirinfo.Name;
+                            lib.VersionFolder = versionfolder;
+                            // The write time normally survives copying, the creation time does not.
+                            lib.ModifiedTimeUtc = fileinfo.LastWriteTimeUtc;
                             libs.Add(lib);
                         }
                     }
                     else
                     {
-                        var templibs = GetLibraries(fileinfos[i].FullName, libfilename, libtype);
+                        var templibs = GetLibraries(fileinfos[i].FullName, libfilename, libtype, versionfolder);
                         libs.AddRange(templibs);
                     }
                 }
@@ -307,12 +334,23 @@
 
     /// <summary>
     /// Describes one found library: the folder that holds the file, the type key it was searched
-    /// under, and the folder name used as its version.
+    /// under, the folder name used as its version, and the two values it is ranked by.
     /// </summary>
     public class LibraryInfo
     {
         public string Path { get; set; }
         public string LibraryType { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Name of the nearest version-named folder the library lies in. It equals Version when the
+        /// file lies directly in such a folder.
+        /// </summary>
+        public string VersionFolder { get; set; }
+
+        /// <summary>
+        /// Time the library file was last changed, in UTC.
+        /// </summary>
+        public DateTime ModifiedTimeUtc { get; set; }
     }
 }
